The shake that introduces a newly opened scene on the chapter map has its strength, length and start delay fixed in the code. Whoever lays out a point prefab can assign its button, sprites and stars in the Inspector, but cannot make the shake gentler, shorter or more immediate without a code change. Make the sideways strength, duration and delay adjustable per point in the Inspector, applying equally to scenes with and without stars. Points that nobody adjusts must shake exactly as they do today, and existing callers must need no change.

When a scene is new, ShowOpenPoint builds a Hashtable of iTween arguments and passes it to iTween.ShakePosition on the Shake child. The amount is a vector of 5, 0, 0, the time is 0.8 and the delay is 0.2, all literals. The component already exposes its button, icon, fight marker and star list as public fields, so a prefab is the natural place to adjust a point. The feel of the shake is the part that cannot be reached from there.

The literals also appear twice. One table serves scenes whose totalStar is zero or less, the other serves scenes with stars, and the two tables are identical down to the callback entries. If I simply replaced the numbers with fields in both places, every later adjustment would still have to be repeated, and a miss would make small and big points behave differently. So I want one private method, PlayShake, that builds the table, with both branches calling it. What really differs between the branches, the null conditions and which sprites are tinted black, stays where it is.

I add three public fields next to the existing ones: shakeOffset, shakeTime and shakeDelay, starting at 5.0f, 0.8f and 0.2f. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the point gets the old numbers. The other route would be extra parameters on ShowPointInfo, but the chapter window and the point-and-box component both call it with a scene, a chapter id and a light sprite, and neither has any reason to know about shake tuning. Fields leave that signature alone.

I expose the strength as a single float rather than a Vector3. Both tables only ever move along x, and a full vector would invite vertical or depth movement that nothing here asks for. The vector is still assembled inside PlayShake with zero for y and z, so iTween receives the same kind of argument as before.

The duration needs a little care. A tween of zero length is a poor thing to hand to a library that works out its progress from elapsed time over total time, so I put a Range on shakeTime running from 0.05 to 5 seconds. The delay gets a Range from 0 to 5, since starting at once is a sensible choice. These limits act on Inspector input only; a script that assigns the field directly is not clamped, which I accept for a layout setting. shakeOffset stays unrestricted, and a value of 0 should simply give a still point that waits out the same time before OnFinishShake is called.

With the defaults, either branch passes 5, 0, 0 with time 0.8 and delay 0.2, so OnFinishShake is due about 1.0 second after the shake is requested, the same as now. If a prefab sets the offset to 2, the time to 0.4 and the delay to 0, the present code has no place for those values and still uses 5, 0.8 and 0.2. With the fields in place the table carries 2, 0, 0 with time 0.4 and delay 0, and the callback is due after roughly 0.4 seconds.

The callback entries have to survive the move intact. OnFinishShake is named by string, and both the target and the parameter are this component's own game object, so PlayShake must be an instance method on the same class and keep those keys unchanged. The icon is tinted black straight after the call in both branches, and that order is unaffected. The comment that quotes 5 units, 0.8 s and 0.2 s would become false once a prefab differs, so the description moves to the new method and refers to the fields.

A check in a scene should cover a new scene without stars and one with stars. Each should be tried with untouched fields, confirming the old strength and timing, and then with altered ones, confirming that both respond alike and that the icon still loses its black tint afterwards. It is also worth opening an existing prefab to confirm that the three fields show 5, 0.8 and 0.2.

@@ -20,6 +20,13 @@
     public UISprite pointIcon;
     public UISprite currentFight;
     public List<UISprite> spriteStars;
+
+    // New-scene shake: offset along x in local units, then length and start delay in seconds.
+    public float shakeOffset = 5.0f;
+    [Range(0.05f, 5f)]
+    public float shakeTime = 0.8f;
+    [Range(0f, 5f)]
+    public float shakeDelay = 0.2f;
 
     /// <summary>
     /// Stars container under "Shake/clickButton/Stars", looked up by HandlePointIcon. It stays null
@@ -315,6 +322,24 @@
         }
     }
 
+    /// <summary>
+    /// Shakes "Shake" along x by shakeOffset for shakeTime seconds after shakeDelay, then calls
+    /// OnFinishShake on this object. Callers check Shaketrans first.
+    /// </summary>
+    private void PlayShake()
+    {
+        Hashtable ht = new Hashtable();
+        ht.Add("amount", new Vector3(shakeOffset, 0, 0f));
+        ht.Add("time", shakeTime);
+        ht.Add("delay", shakeDelay);
+        ht.Add("islocal", true);
+        ht.Add("oncomplete", "OnFinishShake");
+        ht.Add("oncompletetarget", this.gameObject);
+        ht.Add("oncompleteparams", this.gameObject);
+        ht.Add("looptype", iTween.LoopType.none);
+        iTween.ShakePosition(Shaketrans.gameObject, ht);
+    }
+
     private void ShowOpenPoint(PVEProxy pveProxy)
     {
         // The big icon, stars and marker start off and stay off until the reveal chain or the
@@ -351,19 +376,8 @@
             {
                 if (Shaketrans != null)
                 {
-                    // Shakes "Shake" 5 units along x for 0.8 s after a 0.2 s delay, then calls
-                    // OnFinishShake on this object. The icon stays black until ShowPointIcon
-                    // restores it.
-                    Hashtable ht = new Hashtable();
-                    ht.Add("amount", new Vector3(5.0f, 0, 0f));
-                    ht.Add("time", 0.8f);
-                    ht.Add("delay", 0.2f);
-                    ht.Add("islocal", true);
-                    ht.Add("oncomplete", "OnFinishShake");
-                    ht.Add("oncompletetarget", this.gameObject);
-                    ht.Add("oncompleteparams", this.gameObject);
-                    ht.Add("looptype", iTween.LoopType.none);
-                    iTween.ShakePosition(Shaketrans.gameObject, ht);
+                    // The icon stays black until ShowPointIcon restores it.
+                    PlayShake();
                     pointIcon.color = new Color(0, 0, 0);
                 }
             }
@@ -373,16 +387,7 @@
                 this.iconBGSprite = pointIcon;
                 if (iconBGSprite != null && Shaketrans != null)
                 {
-                    Hashtable ht = new Hashtable();
-                    ht.Add("amount", new Vector3(5.0f, 0, 0f));
-                    ht.Add("time", 0.8f);
-                    ht.Add("delay", 0.2f);
-                    ht.Add("islocal", true);
-                    ht.Add("oncomplete", "OnFinishShake");
-                    ht.Add("oncompletetarget", this.gameObject);
-                    ht.Add("oncompleteparams", this.gameObject);
-                    ht.Add("looptype", iTween.LoopType.none);
-                    iTween.ShakePosition(Shaketrans.gameObject, ht);
+                    PlayShake();
                     pointIcon.color = new Color(0, 0, 0);
                     iconBGSprite.color = new Color(0, 0, 0);
                 }
